Behemoth warning effects flicker when the body's health hovers around a tier boundary. Every crossing, in either direction, is announced to clients on the physics step where it happens, so healing and damage that trade blows switch smoke and alarms on and off and send a message each time.

Make recovery steadier: a milder warning should be announced only once the body has stayed out of the current tier for one unbroken second, and never milder than its worst health in that second. Worsening must still show immediately, as must an explicit clearing of the warning. Death should cancel a recovery in progress.

The monitor keeps one field, warning, and on each physics step asks BehemothCoreRules.Warning for the tier that fits the current combined health fraction. If the answer differs from the field, it stores the new tier, resets the heartbeat and broadcasts. There is no notion of time in that comparison, so a single step on the other side of a boundary is enough to change what clients are told.

The rules function does take the previous tier, but its comment says it only matters for non-finite input; otherwise the lowest matching threshold wins. So 0.15 is Smoke and 0.31 is Healthy whatever came before. That is a sound definition of a tier for one sample, but it gives the monitor nothing to damp a body that is being healed and hit at the same moment.

Take a body that starts Healthy and reads 0.15, 0.31, 0.15, 0.31 on four consecutive steps. Today that produces four broadcasts: Smoke, Healthy, Smoke, Healthy. The 0.75 second heartbeat does not limit this, because the inequality on the tier is the first half of the condition and bypasses the timer. With the new behaviour the first sample announces Smoke, and the three that follow announce nothing, because the recovery never lasts and the heartbeat is not yet due.

The two directions deserve different treatment. A worse tier is a warning, and a late warning is worth less, so it has to go out on the step it is seen. A milder tier is only reassurance, and holding it back for a second costs the player little. That asymmetry removes the flicker on its own: once the way down is slow, there is nothing for the way up to bounce off.

The obvious alternative is a gap in the thresholds, so that a tier is left at a higher fraction than it is entered. I prefer time. A gap only helps for swings smaller than the gap, and the swing from 0.15 to 0.31 is already wide. It would also change what the rules function returns for a given fraction, and other code calls that function with a Healthy previous tier to get a plain reading. I leave it alone.

Another option is to rate-limit the broadcasts in the monitor. That would cut the traffic but still send whichever tier happened to be current when the limit expired, so clients could be told Healthy while the body sits at a boundary. It would also delay a worsening tier unless it had an exception, at which point it is the same asymmetric rule in a less direct form.

I put the state in its own small class, BehemothCoreWarningTier, next to the countdown clock. It takes a fraction and a time step and reports whether the announced tier changed, with no scene or network involved, so it can be driven from a plain test with invented samples. The monitor keeps the heartbeat and the broadcasting, and the message is filled from the tier's Current value.

A recovery can pass through several tiers, so I need to decide which one is announced when the second is up. Using the latest sample would let a body that spent most of the second in Smoke be declared Healthy on one lucky step. I track the worst of the milder tiers seen since the recovery began. A Critical body that reads 0.15 for part of the second and 0.31 for the rest is announced as Smoke first, and becomes Healthy after another full second.

Comparing tiers needs an order, and the tempting shortcut is to compare the enum values. I avoid it: the tier travels as a byte in the message, and its numbering may have been chosen for compatibility rather than severity. A small switch states the order outright, with Critical worst, then Smoke, then Damaged, and everything else as Healthy. That remains right even if the numbers turn out not to be ascending.

Non-finite input needs no special branch. The rules function hands back the previous tier, which here is the announced one, so the sample counts as no improvement: the tier stays, and any recovery in progress starts over. Today such a sample also leaves the tier unchanged. Restarting the hold is the cautious reading, since a second containing an unreadable sample is not a clean second.

While a recovery is being held, the announced tier is still something other than Healthy, so the heartbeat goes on repeating it every 0.75 seconds. That matters because client effects stop after 2 seconds without a refresh, according to the comment beside the broadcast. With the hold set to one second and the repeats continuing, the old effects stay up until the milder tier replaces them. When Healthy is finally announced it goes out once, as it does now.

Death and clearing are the two ways out of the normal flow. The dead branch returns before any tier is evaluated, so without care a recovery half finished before death would resume after a revival as though nothing had happened. I interrupt it there, ahead of BeginDeath. ClearWarning is an explicit decision by its caller, so it bypasses the hold, sets Healthy and broadcasts at once, which is its behaviour today.

There is one visible consequence beyond the missing flicker: every genuine recovery shows about a second later than it used to, and the pylon-crash message, built from the same helper, carries the held tier during that second. Elsewhere in the program a tier is also computed directly from a body's health. That reading can briefly be milder than the announced one, which is probably harmless but should be checked in play.

Tests should pin the class rather than the component. The alternating 0.15 and 0.31 sequence must report exactly one change. With steps of 0.02, a steady 0.31 after Smoke must stay Smoke for 49 samples and turn Healthy on the fiftieth, which also exercises the small rounding tolerance. A single 0.15 or NaN in the middle must restart the count, an interrupt must do the same, a drop from Healthy to 0.15 must report on the first sample, and the mixed recovery from Critical must stop at Smoke.

@@ -5,7 +5,9 @@
  * numbers each message, runs it locally, then sends it to clients. Each receiver checks the fields
  * and drops repeated sequences before handing the message to BehemothCoreFx. BehemothCorePlan
  * checks the JSON plan against the constants in BehemothCoreRules, and BehemothCoreClock turns
- * elapsed time into one-shot voice, blast and completion events.
+ * elapsed time into one-shot voice, blast and completion events. BehemothCoreWarningTier picks the
+ * warning tier that the monitor announces: a worse tier counts at once, a milder one only after
+ * the body has stayed out of the announced tier for BehemothCoreRules.RecoveryHold seconds.
  */
 using RoR2;
 using System;
@@ -61,7 +63,12 @@
     }
 
     public sealed class BehemothCoreMonitor : MonoBehaviour {
-        CharacterBody body; BehemothCoreWarning warning; float heartbeat;
+        CharacterBody body; float heartbeat;
+        /// <summary>
+        /// Holds the tier last announced to clients. It can be worse than the current health
+        /// deserves while a recovery is still being held back.
+        /// </summary>
+        readonly BehemothCoreWarningTier tier = new BehemothCoreWarningTier();
         internal uint DeathCore; bool armed;
         void Awake() { body = GetComponent<CharacterBody>(); }
         /// <summary>
@@ -70,10 +77,14 @@
         /// </summary>
         internal bool Latch() { if (armed) return false; armed = true; return true; }
         internal void Unlatch() { armed = false; }
-        internal void ClearWarning() { warning = BehemothCoreWarning.Healthy; if (body) BehemothCoreMessage.Broadcast(WarningMessage()); }
+        /// <summary>
+        /// Announces Healthy at once, without waiting out the recovery hold, because the caller has
+        /// already decided that the warning is over.
+        /// </summary>
+        internal void ClearWarning() { tier.Clear(); if (body) BehemothCoreMessage.Broadcast(WarningMessage()); }
         BehemothCoreMessage WarningMessage() {
             var identity = GetComponent<NetworkIdentity>();
-            return new BehemothCoreMessage { Kind = BehemothCoreKind.Warning, Owner = identity ? identity.netId.Value : 0, Warning = (byte)warning, Position = body.corePosition, Scale = BehemothConfig.EffectiveScale };
+            return new BehemothCoreMessage { Kind = BehemothCoreKind.Warning, Owner = identity ? identity.netId.Value : 0, Warning = (byte)tier.Current, Position = body.corePosition, Scale = BehemothConfig.EffectiveScale };
         }
         private readonly BehemothPylonLatch pylon = new BehemothPylonLatch();
         void FixedUpdate() {
@@ -84,13 +95,21 @@
             { var message = WarningMessage(); message.Kind = BehemothCoreKind.PylonCrash; BehemothCoreMessage.Broadcast(message); }
             // While the body is dead this returns before clearing armed, so a latch taken during
             // death stays held.
-            if (!body.healthComponent.alive) { BehemothCoreManager.BeginDeath(body); return; }
+            if (!body.healthComponent.alive) {
+                // Death breaks off a recovery, so a revived body has to earn a milder tier afresh.
+                tier.Interrupt();
+                BehemothCoreManager.BeginDeath(body);
+                return;
+            }
             armed = false;
-            var next = BehemothCoreRules.Warning(warning, body.healthComponent.combinedHealthFraction); heartbeat += Time.fixedDeltaTime;
+            heartbeat += Time.fixedDeltaTime;
+            var changed = tier.Observe(body.healthComponent.combinedHealthFraction, Time.fixedDeltaTime);
             // Messages go out when the tier changes, and every 0.75 s while the tier is not
             // Healthy; those repeats keep client warning effects alive, because they stop after 2
             // s without a refresh.
-            if (next != warning || (next != BehemothCoreWarning.Healthy && heartbeat >= .75f)) { warning = next; heartbeat = 0; BehemothCoreMessage.Broadcast(WarningMessage()); }
+            // The repeats carry the announced tier, so its effects also last through a recovery
+            // that is still being held back.
+            if (changed || (tier.Current != BehemothCoreWarning.Healthy && heartbeat >= .75f)) { heartbeat = 0; BehemothCoreMessage.Broadcast(WarningMessage()); }
         }
     }
 
@@ -112,6 +131,11 @@
     static class BehemothCoreRules {
         internal const float Countdown = 50f, DamageCoefficient = 500f, Radius = 250f, Aftermath = 3f;
         /// <summary>
+        /// Seconds without a break that a body must spend in milder tiers before the announced
+        /// warning eases; a worse tier never waits.
+        /// </summary>
+        internal const float RecoveryHold = 1f;
+        /// <summary>
         /// Non-finite input keeps the previous tier; otherwise the lowest matching threshold wins,
         /// so 0.15 gives Smoke and 0.31 gives Healthy.
         /// </summary>
@@ -137,6 +161,60 @@
         /// 200, and heights of 250 or more give 0.
         /// </summary>
         internal static float HorizontalRadius(float height) { return (float)Math.Sqrt(Math.Max(0, Radius * Radius - (double)height * height)); }
+    }
+
+    /// <summary>
+    /// Turns health samples into the tier shown to clients, without flicker at a boundary: a body
+    /// that swings between 0.19 and 0.21 on every step announces Smoke once and stays there.
+    /// </summary>
+    sealed class BehemothCoreWarningTier {
+        internal BehemothCoreWarning Current { get; private set; }
+        /// <summary>
+        /// recovery is the worst of the milder tiers seen since the body left the announced tier,
+        /// and held is how long that has lasted; held is 0 while no recovery is running.
+        /// </summary>
+        BehemothCoreWarning recovery; float held;
+        internal BehemothCoreWarningTier() { Clear(); }
+        /// <summary>
+        /// Takes one health sample covering dt seconds and returns true when Current changes.
+        /// </summary>
+        internal bool Observe(float fraction, float dt) {
+            // A non-finite fraction comes back as Current, so it counts as no improvement and
+            // restarts the hold.
+            var next = BehemothCoreRules.Warning(Current, fraction);
+            if (Severity(next) >= Severity(Current)) {
+                Interrupt();
+                if (next == Current) return false;
+                Current = next;
+                return true;
+            }
+            // Keeping the worst tier of the hold means one good sample at the end cannot skip a
+            // tier the body was in a moment before.
+            if (held <= 0 || Severity(next) > Severity(recovery)) recovery = next;
+            held += dt;
+            // The same rounding tolerance as in BehemothCoreClock.
+            if (held + 1E-4f < BehemothCoreRules.RecoveryHold) return false;
+            Current = recovery;
+            Interrupt();
+            return true;
+        }
+        /// <summary>
+        /// Drops a recovery in progress and keeps the announced tier.
+        /// </summary>
+        internal void Interrupt() { held = 0; }
+        internal void Clear() { Current = BehemothCoreWarning.Healthy; Interrupt(); }
+        /// <summary>
+        /// The enum values travel in messages and need not rise with severity, so the order is
+        /// spelled out here.
+        /// </summary>
+        static int Severity(BehemothCoreWarning warning) {
+            switch (warning) {
+                case BehemothCoreWarning.Critical: return 3;
+                case BehemothCoreWarning.Smoke: return 2;
+                case BehemothCoreWarning.Damaged: return 1;
+                default: return 0;
+            }
+        }
     }
 
     sealed class BehemothCoreClock {
